Starting a Google Drive sign-in while an earlier one is still open in the browser mixes the two up. An answer from the older consent page is processed with the newer sign-in's redirect address and cancellation token, and closing the old window cancels the new sign-in. A redirect or cancellation that arrives after a successful sign-in is also still acted on. Only the most recently started sign-in should count, and only until it has delivered tokens. Anything later or older should be dropped silently, without events, exceptions or token changes. An unreplaced sign-in that was cancelled or failed must stay retryable.

The sign-in is spread over time. Init picks a port, sends the consent address out through the event bus and returns, and the answer comes back much later through a callback. Between those two moments the authenticator has to remember which redirect address it used and which cancellation token applies. Today it keeps both in instance fields, loopbackUri and cancellationToken, so there is room for exactly one sign-in at a time, yet nothing stops a second from starting.

A second start is not exotic. A user who loses the browser window presses the button again, and RefreshAuthorization restarts authentication by itself whenever a refresh yields no access token. If two requests run into an expired token close together, two consent pages probably open. Each Init overwrites the fields of the one before, while the callbacks handed out earlier stay alive and read whatever the fields hold now.

Take concrete values. The first Init gets port 50001 and the second gets 50002. The user approves on the first page, and ReceiveToken passes the code to RequestToken, which posts redirect_uri from this.loopbackUri, now the address with port 50002. The code was issued for 50001 and the exchange must repeat the same value, so the token service should refuse it. The user has approved, yet the result is the error path, with CloudStorageAuthException reported and thrown.

The cancellation token suffers the same way. Suppose the first sign-in was started with token A, A is cancelled, and a second Init stores token B. A late redirect from the first page is checked against B, passes ThrowIfCancellationRequested and goes on to an exchange that its caller has called off. The reverse also holds: cancelling B makes the first page's redirect throw, although A was never cancelled.

The cancel callback is worse off still, because it is the bare OnAuthenticationCancelled method. It carries no hint of which window it belongs to. Closing the abandoned first window therefore announces a cancellation while the second sign-in is in full swing, and a listener has no way to tell the two apart.

The same gap shows after a success. If the browser delivers the redirect again, for instance on a page reload, the single-use code is sent a second time. The answer then probably holds no access token, and since the response's tokens are copied over unconditionally, a good access token is replaced by null. Likewise, a cancel callback fired when the window closes after success is still announced as a cancellation.

The cause in all these cases is that the state belongs to one sign-in but lives on the authenticator. So I give each Init its own small immutable object, AuthorizationFlow, holding the loopback address and the cancellation token, and let both callbacks capture it. The authenticator keeps only currentFlow, the one sign-in that counts. A callback can then ask a simple question: is my flow still the current one? With the ports above, the first page's redirect finds currentFlow pointing at the 50002 flow and returns at once. The second page's redirect posts the 50002 address that its own code was issued for.

I considered letting every flow run to completion with its own values, which would already repair the redirect mismatch. But then two approvals would store tokens twice and announce success twice, and closing the older window would still cancel the newer attempt. Refusing a second Init while one is open is no better: a user who simply closed the browser tab may never trigger any callback, and would be locked out of signing in. Letting the latest start win fits both the impatient user and the restart after a failed refresh.

When a flow closes needs care. Success closes it, so a repeated redirect or a late window close finds currentFlow null and does nothing. Cancellation and failure deliberately do not close it. A browser window may fire its cancel callback while the code is still being exchanged, and if that closed the flow, tokens that arrive a moment later would be thrown away. Leaving it open also means that a user who first declines and then approves on the same page can still get through, and that a redirect can be repeated after a network failure.

The exchange itself takes time, so checking only on entry is not enough. A new Init can arrive while Execute is running. I therefore check again once the response is read and before any token is assigned. For a response with an access token the check is a compare-and-exchange that also closes the flow, so if the same redirect is processed twice at once, only one answer stores tokens. For a response without one, IsOpen is sufficient: if the flow is still current, the failure is stored, reported and thrown just as now, otherwise it is ignored. A small window remains in which a failing duplicate is reported before the good answer arrives, but the success still follows and wins.

Callbacks probably run on the thread of a loopback listener rather than the one that called Init, so currentFlow is volatile. Interlocked comes from System.Threading, the namespace that CancellationToken already needs here, and passing a volatile field by reference to it is the accepted use. Init sets currentFlow before raising the event, because a listener may call back synchronously, and such an answer must not be mistaken for an outdated one.

One difference is visible to whoever invokes the callbacks. A redirect for a replaced or finished flow returns quietly, where today it could throw either OperationCanceledException or CloudStorageAuthException. I think silence is right, since the outcome of an outdated page concerns nobody. An exchange already in flight can still throw out of Execute if its own token is cancelled or the connection breaks; I leave that alone. The constructor takes no new arguments, so StorageFactory and MobileLocation go on creating the authenticator as they do, and the consent address keeps its parameters and their order.

Two comments would become false and have to follow: the remark in RefreshAuthorization about the parameter hiding the field, since that field disappears, and the one in RequestToken about the stored token. The file header's last sentence also needs to say where the in-memory state now lives. The new field is private and carries no JsonProperty, like the two it replaces, so the serialized form should be unaffected.

Tests should listen on the event bus, keep the BrowserCredentialArgs of two successive Init calls and drive the callbacks by hand. Invoking the first redirect or the first cancel callback must raise nothing and send no request; invoking the second must post its own port and raise success once. Repeating that redirect, or cancelling afterwards, must leave AccessToken and RefreshToken as they were. A cancel followed by a valid redirect on the same flow must still succeed, and a second Init during a running exchange must keep the first response out of the tokens. Whether HttpClientFactory can be given a fake client for this still has to be checked.

@@ -5,7 +5,9 @@
  * RequestToken then swaps the code for an access and a refresh token. Later, RefreshAuthorization
  * uses the stored refresh token to get a new access token and falls back to a full Init when that
  * fails. The tokens are serialized as JSON, while the loopback URI and the cancellation token
- * exist only in memory for the current flow.
+ * exist only in memory, in one AuthorizationFlow object per Init. Only the flow of the latest Init
+ * counts, and it closes when it delivers tokens; whatever the browser still sends for a replaced
+ * or closed flow is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,11 @@
     public class GoogleDriveStorageAuthenticator : AbstractCloudStorageAuthenticator
     {
         /// <summary>
-        /// Set by Init and sent again as redirect_uri in RequestToken, because the code exchange
-        /// has to use the same redirect value that the consent URL carried.
-        /// </summary>
-        private string loopbackUri;
-        
-        /// <summary>
-        /// Captured in Init and checked later in ReceiveToken and RequestToken, which run from the
-        /// browser callback long after Init has returned.
-        /// </summary>
-        private CancellationToken cancellationToken;
+        /// The flow started by the latest Init, or null before the first Init and after a flow has
+        /// delivered its tokens. Browser callbacks of any other flow are ignored. The field is
+        /// volatile because those callbacks may arrive on a different thread than Init.
+        /// </summary>
+        private volatile AuthorizationFlow currentFlow;
 
 	    private IStorageOperator storageOperator;
 
@@ -71,19 +68,23 @@
 
         public override void Init(CancellationToken cancellationToken)
         {
-            this.cancellationToken = cancellationToken;
-
             int port = Network.GetUnusedPort();
-            this.loopbackUri = $"http://127.0.0.1:{port}";
-            
+            var flow = new AuthorizationFlow($"http://127.0.0.1:{port}", cancellationToken);
+
             string authUri =
-                $"https://accounts.google.com/o/oauth2/v2/auth?scope=https://www.googleapis.com/auth/drive.file&access_type=offline&redirect_uri={this.loopbackUri}&response_type=code&client_id={clientId}";
+                $"https://accounts.google.com/o/oauth2/v2/auth?scope=https://www.googleapis.com/auth/drive.file&access_type=offline&redirect_uri={flow.LoopbackUri}&response_type=code&client_id={clientId}";
+
+            // From here on only this flow counts. It has to be in place before the event goes out,
+            // because a listener may call back at once.
+            this.currentFlow = flow;
 
             // Init itself obtains no tokens: the outcome arrives later through ReceiveToken or
-            // through OnAuthenticationCancelled.
+            // through CancelFlow. Both callbacks carry their own flow, so an answer from an older
+            // browser window is recognised as such.
             StorageEventBus.Instance.OnBrowserCredentials(
-                new BrowserCredentialArgs(AuthenticatorType.GoogleDrive, authUri, port, ReceiveToken,
-                    OnAuthenticationCancelled));
+                new BrowserCredentialArgs(AuthenticatorType.GoogleDrive, authUri, port,
+                    receivedUrl => this.ReceiveToken(flow, receivedUrl),
+                    () => this.CancelFlow(flow)));
         }
 
         protected internal override void AddAuthorization(HttpRequest request)
@@ -115,8 +116,8 @@
             // next refresh.
             this.AccessToken = auth.AccessToken;
 
-            // In this method the cancellationToken parameter hides the field, so a restarted Init
-            // stores the token passed to the refresh call.
+            // A restarted Init opens a new flow with the token passed to the refresh call. If several
+            // refreshes fail in a row, only the consent page opened last can deliver tokens.
             if (this.AccessToken == null)
             {
                 // Refreshing has failed -> restart authentication
@@ -131,17 +132,25 @@
         /// <summary>
         /// Handles the redirect URL from the browser: a code parameter leads to the token exchange,
         /// and an error parameter leads to the cancel or error callbacks. A URL with neither
-        /// parameter is ignored.
-        /// </summary>
-        private void ReceiveToken(string receivedUrl)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        /// parameter is ignored, and so is every URL for a flow that a newer Init has replaced or
+        /// that has already delivered its tokens.
+        /// </summary>
+        private void ReceiveToken(AuthorizationFlow flow, string receivedUrl)
+        {
+            // Checked before the cancellation token, so an outdated redirect is dropped silently
+            // instead of throwing.
+            if (!this.IsOpen(flow))
+            {
+                return;
+            }
+
+            flow.CancellationToken.ThrowIfCancellationRequested();
 
             Dictionary<string, string> authUrlParams = HttpUtils.UrlToParameterDictionary(receivedUrl, true);
 
             if (authUrlParams.ContainsKey("code"))
             {
-                this.RequestToken(authUrlParams["code"]);
+                this.RequestToken(flow, authUrlParams["code"]);
             }
             else if (authUrlParams.ContainsKey("error"))
             {
@@ -160,9 +169,14 @@
             }
         }
 
-        private void RequestToken(string code)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        /// <summary>
+        /// Swaps the code for the tokens, using the redirect value and the cancellation token of the
+        /// flow that the code belongs to. The flow closes when the exchange succeeds; after a failed
+        /// exchange it stays open, so the browser can still deliver another redirect.
+        /// </summary>
+        private void RequestToken(AuthorizationFlow flow, string code)
+        {
+            flow.CancellationToken.ThrowIfCancellationRequested();
 
             HttpRequest request = new HttpRequest(HttpMethod.POST, "https://www.googleapis.com/oauth2/v4/token");
             request.AddHeader("Host", "www.googleapis.com");
@@ -173,16 +187,25 @@
                 { "code", code },
                 { "client_id", GoogleDriveStorageAuthenticator.clientId },
                 { "client_secret", GoogleDriveStorageAuthenticator.clientSecret },
-                { "redirect_uri", this.loopbackUri },
+                { "redirect_uri", flow.LoopbackUri },
                 { "grant_type", "authorization_code" }
             };
             FormDataContent content = new FormDataContent(postParameters);
             request.Content = content;
 
-            // Unlike the refresh request, this exchange passes the stored cancellation token to
+            // Unlike the refresh request, this exchange passes the cancellation token of its flow to
             // Execute.
-            HttpResponse response = HttpClientFactory.Create().Execute(request, this.cancellationToken);
+            HttpResponse response = HttpClientFactory.Create().Execute(request, flow.CancellationToken);
             var auth = JsonConvert.DeserializeObject<Authentication>(((StringContent)response.Content).ContentString);
+
+            // While the request was running, a newer Init may have replaced this flow, or a repeated
+            // redirect may have delivered the tokens already. The response must not touch the
+            // tokens or reach the listeners in either case.
+            bool wasOpen = auth.AccessToken != null ? this.CloseFlow(flow) : this.IsOpen(flow);
+            if (!wasOpen)
+            {
+                return;
+            }
 
             // The access token and the refresh token are copied from the response.
             this.AccessToken = auth.AccessToken;
@@ -203,6 +226,57 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reports that the user gave up the sign-in, unless the flow is no longer open: closing an
+        /// outdated browser window must not cancel the sign-in that replaced it. The flow itself
+        /// stays open, because its code may be in the middle of being exchanged.
+        /// </summary>
+        private void CancelFlow(AuthorizationFlow flow)
+        {
+            if (this.IsOpen(flow))
+            {
+                OnAuthenticationCancelled();
+            }
+        }
+
+        /// <summary>
+        /// A flow is open from its Init until a newer Init replaces it or it has delivered tokens.
+        /// </summary>
+        private bool IsOpen(AuthorizationFlow flow)
+        {
+            return this.currentFlow == flow;
+        }
+
+        /// <summary>
+        /// Closes the flow and returns true, or returns false if it was not open any more. Check and
+        /// change are one atomic step, so only one of two competing answers can store its tokens.
+        /// </summary>
+        private bool CloseFlow(AuthorizationFlow flow)
+        {
+            return Interlocked.CompareExchange(ref this.currentFlow, null, flow) == flow;
+        }
+
+        /// <summary>
+        /// The values that belong to a single run of Init and that its browser callbacks need long
+        /// after Init has returned.
+        /// </summary>
+        private sealed class AuthorizationFlow
+        {
+            public AuthorizationFlow(string loopbackUri, CancellationToken cancellationToken)
+            {
+                this.LoopbackUri = loopbackUri;
+                this.CancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Sent in the consent URL and again as redirect_uri in RequestToken, because the code
+            /// exchange has to use the same redirect value.
+            /// </summary>
+            public string LoopbackUri { get; }
+
+            public CancellationToken CancellationToken { get; }
+        }
     }
     
 }
